Only one save game can be queried beside the main database at a time: attaching a second file replaces the first. Questions that span two points of a career, such as how a player moved between two seasons, therefore cannot be asked in one query.

Allow a second save to be attached next to the current one under the schema name `sv_cmp`, and let callers qualify its tables, see which file it is, and detach it. It needs a current save and must be a different file. Switching or detaching the current save drops it too. Everything else about the current save stays as it is.

The class has a single slot. `Schema` is the constant `sv`, and the ATTACH statement, the lookup behind `AttachedPath`, the DETACH statement and `Qualify` are all written directly against it. `Attach` takes a path but has nowhere to put it except `sv`, so a different file means the one already there is detached first.

That is right for choosing which save to look at, and wrong for comparing two of them. Say `season1.db` is attached and I call `Attach` with `season2.db`. Today `sv` ends up on `season2.db` and the rows of `season1.db` are out of reach. A join between the two seasons' `players` cannot be expressed, and a caller would have to read one save into memory, switch, and match the rows by hand. SQLite itself has no such limit, since a connection can hold several attached databases as long as their names differ.

The smallest honest answer is a second, fixed name. I pick `sv_cmp` and expose it as `ComparisonSchema`, next to `Schema`. A general design where the caller passes any schema name is tempting, because the private helpers will take one anyway. But the name goes into the ATTACH and DETACH text by interpolation, and those statements are only comfortable to read because the name is a constant of this class. Two constants keep that property, and they also give SQL authors two names they can rely on.

I also do not want to widen the signatures of `Attach`, `AttachedPath`, `Detach` or `Qualify`. Their callers mean the current save, and they should go on compiling and meaning it without a thought. So the comparison gets its own members: `AttachComparison`, `ComparisonPath`, `DetachComparison` and `QualifyComparison`. The statements themselves move into private helpers that take the schema, so that there is one ATTACH and one DETACH in the class rather than two of each.

`Qualify` is the easiest place to see the effect. `Qualify("players")` gives `"sv"."players"` now and gives exactly that afterwards, because the shared helper builds the same string from `Schema`. `QualifyComparison("players")` gives `"sv_cmp"."players"`. With both in hand, a query can join the two `players` tables directly.

The subtle part is bare table names. When a statement says just `players`, SQLite looks in the temporary and main databases and then walks the attached ones in the order they were attached. If the comparison could be attached first, or could outlive the current save, a bare name that means the current save today would quietly read the comparison instead. Wrong rows without an error are the worst outcome this feature could have.

I could handle that by re-attaching the comparison after every switch so that it always sits last. That works, but it adds a third step that can fail halfway, and it still leaves the case where the current save is detached and only the comparison remains. I prefer a plain rule: the comparison exists only beside a current save, and always after it. `AttachComparison` throws `InvalidOperationException` when `AttachedPath` returns null, and `Detach` takes the comparison away before it takes `sv`.

The rule costs `Attach` nothing new. It already calls `Detach` when a different file is requested, so switching the current save drops the comparison through the same path. With `season2.db` as current and `season1.db` as comparison, calling `Attach` with `season3.db` leaves `sv` on `season3.db` and no `sv_cmp`. A caller who wants the comparison back asks for it again. That is a visible consequence, so it belongs in the summary of `Attach` as well as that of `Detach`.

The order inside `Detach` matters too. If `sv` went first and the DETACH of `sv_cmp` then failed, for example because a reader is still open on it, the comparison would be left alone on the connection, which is the state I am ruling out. With the comparison going first, a failure there leaves both attached, and a failure on `sv` leaves just the current save. Either is a state the class already understands.

Calling `Detach` with nothing attached raises an error from SQLite today, and the comment there warns about it. I keep that: `DetachComparison` looks at `ComparisonPath` first and does nothing when there is none, after which the DETACH of `sv` fails as before. `DetachComparison` on its own is quiet in that case, because the comparison is optional by nature and `Detach` has to be able to call it without knowing whether one exists. The comment moves with the statement and needs to speak of the schema in general.

Comparing a save with itself deserves a decision. With `season2.db` as current, `AttachComparison` given `season2.db` would put one file on the connection under two names. It answers no useful question, and a write through one name could run into the locks held through the other. I reject it with an `ArgumentException` on `savePath`, using the same `PathsMatch` helper for the test. Both refusals come before anything is detached, so a bad request leaves an existing comparison where it is.

Asking for the comparison that is already attached returns without touching it, which mirrors what `Attach` promises for the current save. A different file replaces the old comparison: detach, then attach. If that second step fails, there is no comparison afterwards, while the current save is unaffected. I accept that, since the caller gets the exception and the lost comparison can be attached again by path.

`AttachedPath` keeps its result, including null for an empty file name, because the query and the return expression stay and only the bound `$name` value becomes a parameter of the helper. One consequence is that a `sv` without a file behind it counts as no current save, so a comparison is refused there as well. Elsewhere, the code that decides what user SQL may read probably recognises only `sv`; it still has to be checked and taught the new name before users can type `sv_cmp` themselves. I know that the player schema code refers to `SaveTables` when it explains season views, and that list does not change.

A test should use two small save files with a `players` table holding different rows. It should pin that both can be read in one statement through the two qualifiers, that a bare `players` reads the current save while main has no such table, that a comparison without a current save and a comparison equal to the current save are refused, that replacing the comparison leaves `AttachedPath` alone, and that `Detach` and a switch by `Attach` both leave `ComparisonPath` null. One more case should confirm that `Detach` still throws when nothing is attached.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Attaches a save game to the main connection as the
 /// <c>sv</c> schema, so the per-save tables can be queried
-/// beside the main database.
+/// beside the main database. A second save can sit next to it
+/// as <c>sv_cmp</c>, to compare two points of a career.
 ///
 /// ATTACH is a connection concern, like PRAGMA: it does not change
 /// the database file. But it does change what can be queried, so
@@ -14,6 +15,12 @@
 public static class SaveDatabase
 {
     public const string Schema = "sv";
+
+    /// <summary>
+    /// Schema of the save the current one is compared with. It is only
+    /// ever attached beside <see cref="Schema"/>, never alone.
+    /// </summary>
+    public const string ComparisonSchema = "sv_cmp";
 
     /// <summary>
     /// Save tables the user SQL is allowed to touch. Anything
@@ -43,11 +50,19 @@
     /// <summary>
     /// Qualify a save table for SQL.
     /// </summary>
-    public static string Qualify(string table) => $"\"{Schema}\".\"{table}\"";
+    public static string Qualify(string table) => QualifyIn(Schema, table);
+
+    /// <summary>
+    /// Qualify a table of the comparison save for SQL.
+    /// </summary>
+    public static string QualifyComparison(string table) => QualifyIn(ComparisonSchema, table);
+
+    private static string QualifyIn(string schema, string table) => $"\"{schema}\".\"{table}\"";
 
     /// <summary>
     /// Attach a save by file path. Does nothing when the same file
-    /// is already attached; a different one is detached first.
+    /// is already attached; a different one is detached first,
+    /// together with the comparison save that was chosen for it.
     /// </summary>
     public static void Attach(SqliteConnection connection, string savePath)
     {
@@ -69,8 +84,46 @@
             Detach(connection);
         }
 
+        AttachAs(connection, Schema, savePath);
+    }
+
+    /// <summary>
+    /// Attach a second save by file path, beside the current one.
+    /// Does nothing when the same file is already the comparison; a
+    /// different one is detached first. The current save is left alone.
+    /// </summary>
+    public static void AttachComparison(SqliteConnection connection, string savePath)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentException.ThrowIfNullOrWhiteSpace(savePath);
+
+        // SQLite searches attached databases for a bare table name in attach order. Insisting on
+        // sv first keeps such names on the current save.
+        if (AttachedPath(connection) is not { } current)
+        {
+            throw new InvalidOperationException(
+                "Attach the current save before a comparison save.");
+        }
+        // One file under two names answers no question, and a write through one name could be
+        // blocked by the other.
+        if (PathsMatch(current, savePath))
+        {
+            throw new ArgumentException(
+                "The comparison save must differ from the current save.", nameof(savePath));
+        }
+        if (ComparisonPath(connection) is { } attached && PathsMatch(attached, savePath))
+        {
+            return;
+        }
+
+        DetachComparison(connection);
+        AttachAs(connection, ComparisonSchema, savePath);
+    }
+
+    private static void AttachAs(SqliteConnection connection, string schema, string savePath)
+    {
         using var command = connection.CreateCommand();
-        command.CommandText = $"ATTACH DATABASE $path AS {Schema};";
+        command.CommandText = $"ATTACH DATABASE $path AS {schema};";
         // The save file name is handed over out of band as a
         // bound parameter, never concatenated into the statement.
         command.Parameters.AddWithValue("$path", savePath);
@@ -84,14 +137,24 @@
     /// A caller that attaches on demand needs to know what it is
     /// looking at before it attaches or detaches.
     /// </summary>
-    public static string? AttachedPath(SqliteConnection connection)
+    public static string? AttachedPath(SqliteConnection connection) =>
+        PathOf(connection, Schema);
+
+    /// <summary>
+    /// The file of the comparison save, or <c>null</c> when there
+    /// is none.
+    /// </summary>
+    public static string? ComparisonPath(SqliteConnection connection) =>
+        PathOf(connection, ComparisonSchema);
+
+    private static string? PathOf(SqliteConnection connection, string schema)
     {
         ArgumentNullException.ThrowIfNull(connection);
 
         using var command = connection.CreateCommand();
         command.CommandText =
             "SELECT file FROM pragma_database_list WHERE name = $name;";
-        command.Parameters.AddWithValue("$name", Schema);
+        command.Parameters.AddWithValue("$name", schema);
         // No row means nothing is attached. An empty file name, which SQLite reports for temporary
         // or in-memory databases, is treated the same way.
         return command.ExecuteScalar() is string file && file.Length > 0 ? file : null;
@@ -119,16 +182,36 @@
     }
 
     /// <summary>
-    /// Detach the save.
+    /// Detach the save, and the comparison save with it when there
+    /// is one.
     /// </summary>
     public static void Detach(SqliteConnection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
 
+        // The comparison goes first, so a failure on either step never leaves it attached alone.
+        DetachComparison(connection);
+        DetachSchema(connection, Schema);
+    }
+
+    /// <summary>
+    /// Detach the comparison save only. Does nothing when there is
+    /// none.
+    /// </summary>
+    public static void DetachComparison(SqliteConnection connection)
+    {
+        if (ComparisonPath(connection) is not null)
+        {
+            DetachSchema(connection, ComparisonSchema);
+        }
+    }
+
+    private static void DetachSchema(SqliteConnection connection, string schema)
+    {
         using var command = connection.CreateCommand();
-        command.CommandText = $"DETACH DATABASE {Schema};";
-        // SQLite raises an error when sv is not attached, so callers that have not checked
-        // AttachedPath must expect this to throw.
+        command.CommandText = $"DETACH DATABASE {schema};";
+        // SQLite raises an error when the schema is not attached, so callers of Detach that have
+        // not checked AttachedPath must expect this to throw.
         command.ExecuteNonQuery();
     }
 }
